While a long request is running, keep-alives that have to wait their turn behind it pile up, one for every timer tick. When the request ends they all go out back to back, and a brief connection problem then counts as several failures in a row. At most one such keep-alive should be outstanding at a time, with later ticks skipped. Keep-alives that do not wait for requests should behave as before.

SendKeepAliveMessageLockingAsync asks mLock for a low-priority slot every time it is called and sends one ping once it gets it. Nothing in it notices that an earlier call is still waiting for the same slot. The keep-alive timer probably calls it on every tick without waiting for the returned task, so while a request holds the lock, each tick adds another waiter. Low priority only decides who goes first; it does not limit how many wait.

Take a 30 second interval and a request that holds the lock from 0 to 130 seconds. Ticks at 30, 60, 90 and 120 each call the method, and today that leaves four waiters. When the lock is free and no request is competing for it, the four pings run one after another with no interval between them. With the new lines the tick at 30 claims the slot, the ticks at 60, 90 and 120 return immediately, and a single ping goes out after 130 seconds. The next tick after it finishes starts a fresh one.

The burst matters because of failure counting. The counter tracks consecutive send failures and returns to zero after a success. If the endpoint refuses connections for a moment just as the request ends, those four pings can add four failures almost at once, although the counter is presumably meant to span several intervals. With a limit of three, the third queued ping would already reach it, and the session probably shuts itself down at that point. After the change the same moment costs one failure, and the following tick gets a fair second try. The price is that a process that is still running but refuses connections takes more ticks to be given up on after a long request, which is what the interval implies anyway.

I put the check in the locking method rather than in the timer handler, because the lock is what makes the pings accumulate. The path that sends without the lock keeps its present timing. Stopping the timer during requests would tie the request code to the timer, and a plain bool would let two ticks on different threads both pass the test. Interlocked.CompareExchange makes the claim atomic, and System.Threading is already needed here for other types. The claim is released in a finally that encloses the lock acquisition as well as the send, so an exception from either cannot silence keep-alives for good. The release comes after the lock is given back; a tick landing in that tiny gap is skipped, which is harmless.

A test should hold the lock with a slow request, let several ticks pass, and expect exactly one zero-length send after the release. It should then let another tick pass and expect a second send, to prove the claim is returned. A variant with a failing send should show one failure counted for the whole wait, and pinging should continue afterwards.

@@ -68,6 +68,11 @@
         private volatile int mEarlyRequestingProcessID;
         private bool mIsDisposed;
         /// <summary>
+        /// One while a keep-alive is waiting for mLock or being sent under it, otherwise zero.
+        /// Accessed only through Interlocked, because timer ticks can run on different threads.
+        /// </summary>
+        private int mPendingLockingKeepAlive;
+        /// <summary>
         /// Counts consecutive keep-alive send failures and goes back to zero after any successful
         /// send.
         /// </summary>
@@ -317,12 +322,28 @@
             }
         }
 
+        /// <summary>
+        /// Allows one outstanding ping at a time. Without this, every tick during a long request
+        /// would queue another ping, and all of them would be sent in a burst once the lock is free.
+        /// </summary>
         private async Task SendKeepAliveMessageLockingAsync()
         {
-            // Low priority makes a pending request acquire the lock before this ping.
-            using (await mLock.AcquireLockAsync(AsyncLockPriority.Low).ConfigureAwait(continueOnCapturedContext:false))
-            {
-                await SendKeepAliveMessageAsync().ConfigureAwait(continueOnCapturedContext:false);
+            if (Interlocked.CompareExchange(ref mPendingLockingKeepAlive, 1, 0) != 0)
+            {
+                return; // The outstanding ping covers this tick too
+            }
+
+            try
+            {
+                // Low priority makes a pending request acquire the lock before this ping.
+                using (await mLock.AcquireLockAsync(AsyncLockPriority.Low).ConfigureAwait(continueOnCapturedContext:false))
+                {
+                    await SendKeepAliveMessageAsync().ConfigureAwait(continueOnCapturedContext:false);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref mPendingLockingKeepAlive, 0);
             }
         }
 
